SyncData and SyncDeleteData each spell out, in their own code, how a record is filed under a warehouse id: start a list if the id is new, otherwise append. The two versions can drift apart, and each says the same thing twice over. Have that rule stated once and followed by both, with the same grouping, order and results as today.

Both methods build a dictionary from warehouse id to list of records, and both contain the same two-way shape: check ContainsKey, append to the existing list if the id is there, otherwise add a new list that already holds the record. Each version therefore states the record expression twice, once per branch. In SyncDeleteData that expression is obj.ToArray(), so anyone who changes what is stored per warehouse has to change it in two branches, and a slip would make the first row of a warehouse differ from the later ones.

I want the filing rule in one small private method that takes the dictionary, the warehouse id and the record. It looks the list up with TryGetValue, creates and registers an empty list when there is none, and then appends in a single place. It touches no instance state, so it can be static. The signatures of the public methods stay as they are.

I considered moving the splitting of the id string into the shared method too, but the callers differ there. SyncData guards each id with its own check for null and the empty string, while SyncDeleteData has no such check inside its loop. The stored value also differs: SyncData files the same obj reference, whereas SyncDeleteData makes a fresh array for every warehouse. A shared split would need a callback to keep those separate arrays, which costs more than it saves. Keeping the shared part down to filing one record under one id leaves both differences where they are easy to read.

Take SyncData with records r1 and r2, both for warehouse "A". Today r1 finds no key, so a list holding r1 is added; r2 finds the key and is appended, giving "A" → [r1, r2]. With the shared method, r1 causes an empty list to be registered and is then appended, and r2 goes straight to the append, giving the same [r1, r2]. For SyncDeleteData, take a row holding "P1" and "X" with ids "A" and "B". Today each id gets its own two-element array. That still holds, because obj.ToArray() is evaluated in the loop body on each pass, before the call. The comment about the snapshot stays valid and belongs beside that call.

Keys are still added in the order in which they are first met, and records still keep their arrival order within a warehouse, so whatever walks the dictionary afterwards gets the same input. A test should pin down three things: two records for one warehouse stay in order, one record with two ids appears under both, and for deletes the arrays under the two ids are equal in content but are not the same instance. The last one matters most, since hoisting the ToArray call out of the loop would be a tempting tidy-up that quietly makes warehouses share one array.

@@ -91,14 +91,7 @@
                             {
                                 if (str != null && str != "")
                                 {
-                                    if (dicObj.ContainsKey(str))
-                                    {
-                                        dicObj[str].Add(obj);
-                                    }
-                                    else
-                                    {
-                                        dicObj.Add(str, new List<Object> { obj });
-                                    }
+                                    AddRecordToWarehouse(dicObj, str, obj);
                                 }
                             }
                         }
@@ -218,16 +211,9 @@
 
                         foreach (string str in vals)
                         {
-                            if (dicObj.ContainsKey(str))
-                            {
-                                // Each warehouse receives its own array snapshot of the row, taken
-                                // after the id string was removed.
-                                dicObj[str].Add(obj.ToArray());
-                            }
-                            else
-                            {
-                                dicObj.Add(str, new List<Object> { obj.ToArray() });
-                            }
+                            // Each warehouse receives its own array snapshot of the row, taken
+                            // after the id string was removed.
+                            AddRecordToWarehouse(dicObj, str, obj.ToArray());
                         }
                     }
                 }
@@ -267,6 +253,17 @@
             return JsonConvert.JsonSerializer(ret);
         }
 
+        // Files one record under a warehouse id and starts that warehouse's list on first use.
+        private static void AddRecordToWarehouse(Dictionary<string, List<Object>> dicObj, string whId, Object record)
+        {
+            if (!dicObj.TryGetValue(whId, out List<Object>? records))
+            {
+                records = new List<Object>();
+                dicObj.Add(whId, records);
+            }
+            records.Add(record);
+        }
+
         private List<vinventory> FilterHoldInvByQueryModel(List<vinventory> invs)
         {
             // The list is wrapped as IQueryable so that the dynamic-search Where extension can
